Creating a new device database does not work reliably. The shipped schema script is handed to SQL Server CE as one command, but the engine runs only one statement per command, so a script that creates several tables and default settings cannot run like that. Worse, when creation fails the empty database file stays on the device. The next start takes it for a finished database and every query fails on missing tables. A new database should be built from the script statement by statement. If that cannot be done, no broken file should be left behind.

When `Open` finds no file, it lets `SqlCeEngine.CreateDatabase` create an empty database and opens the connection. It then reads the embedded schema resource to the end and passes the whole text to `Execute` as a single command. `Execute` builds one `SqlCeCommand` and calls `ExecuteNonQuery`. SQL Server CE does not take batches, so a command holds exactly one statement. A schema for this program needs at least a `Settings` table, and the other data classes probably need tables such as `Dive`, `Weight`, `Emergency` and `DiveSite`. That is several statements, and the engine rejects anything after the first one with a `SqlCeException`.

The second half of the problem is what happens after that exception. `CreateDatabase` has already written the file, and nothing in `Open` removes it. On the next start `File.Exists` returns true and `isNew` is false, so the schema is never tried again. The connection opens on a database with no tables. The settings reads for `CurrentDiver` and `DiveLogShow` then fail, as do the `Dive` and `Weight` id lookups, and the user cannot recover except by deleting the file by hand.

So I need two things. The script has to be split into single statements that run one after another. And a newly created file has to be discarded again when anything between its creation and the end of the schema fails.

For splitting, the obvious shortcut is `Split(';')` on the script text. That breaks as soon as a default value holds a semicolon inside quotes. It also turns a trailing comment after the last statement into a statement of its own. I will write a small scanner instead. It walks the script line by line and character by character and flips a quote flag at each single quote. A doubled quote inside text flips it twice, which leaves the state right. Outside quotes, a semicolon ends the current statement, and `--` drops the rest of the line. Newlines are kept inside the statement text, so a quoted value that spans lines survives, with each line break as `\n`. Each finished statement is trimmed, and empty ones are dropped. Because of that, a final semicolon, blank lines and lines that hold only comments produce nothing. `\r\n` is folded to `\n` first so the split works whether the resource file has `\r\n` or `\n` line endings.

I considered supporting `GO` separator lines as well, as SQL Server scripts often use them. But the script is our own resource, and the semicolon is the convention SQL CE tools use, so I keep the scanner to semicolons and comments. The new `List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`. Both are in the Compact Framework the class already builds against, since it uses `AddWithValue`.

Running the pieces is a thin loop over `Execute` with no parameter values. I make that runner public and let it return the number of statements it ran. Tests, and later upgrade code, can then run a script against an open connection without reimplementing the split. The split itself stays private. `Execute` keeps its contract. Its comment claims it runs only INSERT, UPDATE or DELETE, although the schema path already uses it for CREATE TABLE, so I correct it to say it runs one statement of any kind. The new comment also says that several statements belong in the script runner.

Take a script of two statements as an example. The first is `CREATE TABLE Settings (Name nvarchar(50), Value nvarchar(255));`. The second, on the next line, is `INSERT INTO Settings (Name, Value) VALUES ('DiveLogShow', 'full; short');`, followed by a line `-- end`. Today that whole text goes into one command, the engine throws, and the new file is left empty. With the scanner, the first statement ends at the semicolon after the closing parenthesis. The semicolon inside `'full; short'` is inside quotes and does not end the second statement, which ends at its own semicolon. The comment line and the remaining newline trim down to nothing. Two statements run, the runner returns 2, and `getSetting("DiveLogShow", "full")` afterwards finds the stored row.

For the cleanup I wrap the connection setup and the schema run in a try block. In the catch, only when `isNew` is true, I call `Close`, which closes the connection and clears `mConnection`, and then delete the file. After that I rethrow with a bare `throw`. The caller therefore gets the same exception as before, with its stack, and the next `Open` sees no file and builds the database from scratch. I could wrap the engine exception in one that names the failing statement. That would change the exception type that the start-up code in the form probably reports, so I leave it alone.

If the file already existed and opening fails, nothing is deleted, because that file may hold real dive data. In that case the code behaves as it does today: `mConnection` keeps the unopened connection and the exception propagates. I accept one weak spot. If `File.Delete` itself throws, for example because the device still holds a lock on the file, its error replaces the original one. On this platform the connection has just been closed, so that should be rare.

I also tidy how the schema is read. The resource name moves into a private constant next to `DatabaseName`, and the reading goes into a small helper that wraps the `StreamReader` in `using`. Today the reader is closed only on success. If `Execute` throws, `schema.Close()` is never reached and the stream stays open until finalization. With `using`, the text is read and the reader is closed before any statement runs. A missing resource still fails in the `StreamReader` constructor as it does now.

Callers see no change in signatures. `Open`, `Close`, `Execute`, `RunQuery`, `getNextId`, the column readers and the settings helpers all keep their signatures and results. Opening an existing database takes the same path as before. The visible differences are that a multi-statement schema now works, that a failed creation no longer leaves a file behind, and that the public script runner exists.

A test should pin down several cases. The first is a script with two statements, including a quoted semicolon and a comment: the runner should report 2 and the inserted value should read back with the semicolon intact. The second is a script that ends without a semicolon: its last statement must still run. A script of only comments and blank lines should run nothing and return 0. Finally, the fixture that closes the connection between tests should be able to call `Open` on a fresh path. It should check that the `Settings` table answers `getSetting` with the given default, and that a deliberately broken script for a new file leaves no file on disk.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.SqlServerCe;
 
 namespace Selmerix.DiveTables.PocketPC
@@ -14,12 +16,18 @@
 		/// </summary>
 		public const string DatabaseName = "DiveAssistant.sdf";
 
+		/// <summary>
+		/// Resource holding the schema a new database is created with.
+		/// </summary>
+		private const string SchemaResource = "Selmerix.DiveTables.PocketPC.DiveAssistant.sql";
+
 		private static SqlCeConnection mConnection;
 
 		#region Connection
 
 		/// <summary>
-		/// Opens the database file, closing any open before. A new file gets the schema shipped with the program.
+		/// Opens the database file, closing any open before. A new file gets the schema shipped with the program,
+		/// one statement at a time; if that fails, the new file is deleted again so the next open starts afresh.
 		/// </summary>
 		public static void Open(string aFileName)
 		{
@@ -28,13 +36,21 @@
 			if (isNew)
 				using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + aFileName))
 					engine.CreateDatabase();
-			mConnection = new SqlCeConnection("Data Source=" + aFileName);
-			mConnection.Open();
-			if (isNew)
-			{
-				StreamReader schema = new StreamReader(typeof(PPCTableConnection).Assembly.GetManifestResourceStream("Selmerix.DiveTables.PocketPC.DiveAssistant.sql"));
-				Execute(schema.ReadToEnd());
-				schema.Close();
+			try
+			{
+				mConnection = new SqlCeConnection("Data Source=" + aFileName);
+				mConnection.Open();
+				if (isNew)
+					RunScript(ReadSchema());
+			}
+			catch
+			{
+				if (isNew)
+				{
+					Close();
+					File.Delete(aFileName);
+				}
+				throw;
 			}
 		}
 
@@ -43,6 +59,15 @@
 			if (mConnection != null)
 				mConnection.Close();
 			mConnection = null;
+		}
+
+		/// <summary>
+		/// The schema script shipped with the program.
+		/// </summary>
+		private static string ReadSchema()
+		{
+			using (StreamReader schema = new StreamReader(typeof(PPCTableConnection).Assembly.GetManifestResourceStream(SchemaResource)))
+				return schema.ReadToEnd();
 		}
 
 		#endregion
@@ -66,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Runs an INSERT, UPDATE or DELETE; values fill the parameters @p0, @p1, ...
+		/// Runs a single INSERT, UPDATE, DELETE or other statement; values fill the parameters @p0, @p1, ...
+		/// SQL Server CE takes one statement per command; use RunScript for several.
 		/// </summary>
 		public static int Execute(string sql, params object[] values)
 		{
@@ -88,6 +114,60 @@
 
 		#endregion
 
+		#region Scripts
+
+		/// <summary>
+		/// Runs a script of several statements one after the other and returns how many were run.
+		/// </summary>
+		public static int RunScript(string aScript)
+		{
+			string[] statements = SplitScript(aScript);
+			foreach (string statement in statements)
+				Execute(statement);
+			return statements.Length;
+		}
+
+		/// <summary>
+		/// Splits a script into its statements, which end at a semicolon. Semicolons inside quoted text
+		/// do not end a statement, and -- starts a comment up to the end of the line.
+		/// </summary>
+		private static string[] SplitScript(string aScript)
+		{
+			List<string> statements = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (string line in aScript.Replace("\r\n", "\n").Split('\n'))
+			{
+				for (int i = 0; i < line.Length; i++)
+				{
+					char c = line[i];
+					if (c == '\'')
+						inQuotes = !inQuotes;
+					else if (!inQuotes && c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+						break;
+					else if (!inQuotes && c == ';')
+					{
+						AddStatement(statements, current);
+						continue;
+					}
+					current.Append(c);
+				}
+				current.Append('\n');
+			}
+			AddStatement(statements, current);
+			return statements.ToArray();
+		}
+
+		private static void AddStatement(List<string> aStatements, StringBuilder aCurrent)
+		{
+			string statement = aCurrent.ToString().Trim();
+			if (statement.Length > 0)
+				aStatements.Add(statement);
+			aCurrent.Length = 0;
+		}
+
+		#endregion
+
 		#region Columns
 
 		public static int getInt(SqlCeDataReader aReader, int aColumn)
